Sorting terms by type, part of speech, text, text length or relation treats all terms that share that value as equal. Large groups of terms therefore come out in an arbitrary order, which can change from one sort to the next. Terms with equal counts have the same problem once their data matches too.

Terms that tie should follow a predictable order: by text, then part of speech, then type, and finally by their ID. Count ties should still look at the term data first. Two different terms should then no longer compare as equal. The order of terms whose values differ must stay as it is.

Each of these comparers looks at one property and stops there. BelnerenTrmTyp returns the difference of the two Typ values, BelnerenTrmPOS does the same with POS, BelnerenTrmChar subtracts text lengths, and BelnerenTrmRel compares the two RelID values. Whenever that property matches, belneren returns 0 and the comparer has nothing more to say about the two terms.

That matters because these properties repeat a lot. A term list has only a handful of types and parts of speech, and many terms have the same length. List.Sort in .NET is not stable, so it may place elements that compare as 0 in any relative order. The order inside a group then depends on where the terms stood before the sort, and sorting by another column and back can reshuffle it.

The type, part of speech, relation, text and count comparers feed the columns of the term editor in both directions, and the editor also sorts a collection with new BelnerenTrmTxt(true). These are the places where someone would see a group of nouns in no recognisable order.

BelnerenTrmCount already recognises the problem. When two counts are equal, it goes on to compare x.data.data with y.data.data through cmpfallback. That helps, but it still ends in 0 when the data is equal as well, and none of the other term orders has even that much. So the need is a common rule for ties.

I could give each class its own fallback field, as BelnerenTrmCount does. That would repeat the same code in five more classes, and the next term order someone writes could easily forget it. I could also switch the callers to a stable sort, but that only preserves whatever order the list had before, which is no more meaningful to the reader.

I prefer a small abstract class between BelnerenAbsInvertibleCls&lt;TrmIF&gt; and the term comparers. It is called BelnerenTrmKeyed. Each comparer supplies its property comparison in belnerenKey, and belneren in the new class calls that first and moves on to belnerenTie only when the key gives 0. A non-zero key result is returned untouched, so the order of terms with different keys does not move.

The tie steps start with the text, because that is what a user expects inside a group of equal types. I use the same string.Compare that BelnerenTrmTxt uses, so both follow the current culture and both put null before any string. An ordinal comparison follows, because a culture can treat two strings with different characters as equal, for example a composed and a decomposed accent. Without this step, identical spellings could be mixed with the other form.

After the text come POS and then Typ, which separates homonyms such as "lead" as a noun and "lead" as a verb in a sensible way. The last step is x.UID.CompareTo(y.UID). An ID order means nothing to a user, but it is fixed, and it decides every pair whose IDs differ. A term compared with itself passes through all the steps and still gives 0, as a comparer must.

Take two terms of the same type with the texts "pear" and "plum". BelnerenTrmTyp gives 0 for them today. With the tie steps the key still gives 0, but string.Compare then gives a negative number, so "pear" comes first in the raw order. BelnerenTrmChar behaves the same way for this pair, because 4 minus 4 is 0 and the text decides. For "ab" against "abcd" the length comparison gives -2 today and still gives -2, since the tie steps are never reached.

BelnerenTrmCount needs some care because it has its own second step. Its count comparison moves into belnerenKey, including the int.MinValue for a term absent from the map and the single call to gCnts per comparison. Its data comparison moves into an override of belnerenTie, which goes on to the common steps only when the data is equal. With counts of 5 and 5 and different data, the result is therefore exactly today's. With counts of 5 and 5 and equal data, today's result is 0, and the new result comes from the text, POS, Typ or UID.

The tie steps belong to the raw order and do not look at asc themselves. The base presumably applies the direction to whatever belneren returns, so a descending sort by type should also run backwards through the texts inside each type. I accept that, because it keeps the tie rule free of direction handling. The data step in BelnerenTrmCount keeps using cmpfallback as it is, so I make no new promise about how it behaves in the descending case.

The visible consequence is that a zero result now means much more than an equal type or length. Any code that uses one of these comparers to ask whether two terms share a type would get a different answer, and so probably would an equality check built on Compare in the base. Other uses of these classes still have to be checked for that. The key comparison stays public as belnerenKey, so such a question can still be asked directly.

Existing callers should compile without changes. The constructors keep their signatures, the object-based comparisons on the type, part of speech and text orders stay, and the new class still derives from BelnerenAbsInvertibleCls&lt;TrmIF&gt;, so the comparers fit wherever that type is expected. I leave belneren unsealed so that a subclass elsewhere could still override it. BelnerenTrmChar also continues to fail on a null text, because it reads x.Txt.Length before any tie step runs.

Tests should sort the same terms from several shuffled starting orders and expect one identical result for each comparer. They should also pin the sequence of the tie steps with pairs that differ only in text, only in POS, only in Typ and only in UID, and check that swapping the arguments flips the sign. For BelnerenTrmCount, one case should show that differing data still decides before the text does, and another that a missing count still sorts before a count of 5 in the raw order.

@@ -1,6 +1,8 @@
 /*
  * Comparers that order terms and term data, each built on an invertible base that takes the asc
  * flag. Subclasses supply the raw comparison in belneren and are used through the base's Compare.
+ * The orders of terms share BelnerenTrmKeyed: each supplies only its sort key in belnerenKey, and
+ * terms with equal keys are put in a fixed order by belnerenTie.
  * Several also implement IComparer<object> for callers that hold terms as object. BelnerenTrmDatEx
  * chains several comparisons of term data.
  */
@@ -10,12 +12,50 @@
     using System.Collections.Generic;
     using Telvinia.Component;
 
-    public class BelnerenTrmTyp : BelnerenAbsInvertibleCls<TrmIF>, IComparer<object> {
+    /// <summary>
+    /// Base of the orders that sort terms by a single key. Many terms share a type, a part of
+    /// speech, a length or a relation, and List.Sort may leave terms that compare as 0 in any
+    /// order. So terms with equal keys are ordered further by belnerenTie.
+    /// </summary>
+    public abstract class BelnerenTrmKeyed : BelnerenAbsInvertibleCls<TrmIF> {
+        protected BelnerenTrmKeyed(bool asc) : base(asc) {}
+
+        /// <summary>
+        /// Compares the sort key alone and gives 0 for terms that share it.
+        /// </summary>
+        public abstract int belnerenKey(TrmIF x, TrmIF y);
+
+        /// <summary>
+        /// Orders terms with equal keys by text, part of speech and type. The UID comes last, so
+        /// that only terms with the same UID can compare as 0.
+        /// </summary>
+        public virtual int belnerenTie(TrmIF x, TrmIF y) {
+            var diff = string.Compare(x.Txt, y.Txt);
+            if (diff == 0) {
+                // Texts that the culture treats as equal can still differ in their characters.
+                diff = string.CompareOrdinal(x.Txt, y.Txt);
+            }
+            if (diff == 0) {
+                diff = (int) x.POS - (int) y.POS;
+            }
+            if (diff == 0) {
+                diff = (int) x.Typ - (int) y.Typ;
+            }
+            return diff == 0 ? x.UID.CompareTo(y.UID) : diff;
+        }
+
+        public override int belneren(TrmIF x, TrmIF y) {
+            var diff = this.belnerenKey(x, y);
+            return diff == 0 ? this.belnerenTie(x, y) : diff;
+        }
+    }
+
+    public class BelnerenTrmTyp : BelnerenTrmKeyed, IComparer<object> {
         public override string ToString() => "TrmTyp: {0}".exFmt(this.asc);
 
         public BelnerenTrmTyp(bool asc) : base(asc) {}
 
-        public override int belneren(TrmIF x, TrmIF y) => (int) x.Typ - (int) y.Typ;
+        public override int belnerenKey(TrmIF x, TrmIF y) => (int) x.Typ - (int) y.Typ;
 
         /// <summary>
         /// Both arguments are cast to TrmIF, so any other object throws InvalidCastException.
@@ -24,7 +64,7 @@
                      this.Compare((TrmIF) x, (TrmIF) y);
     }
 
-    public class BelnerenTrmCount : BelnerenAbsInvertibleCls<TrmIF> {
+    public class BelnerenTrmCount : BelnerenTrmKeyed {
         public override string ToString() => "TrmCount: {0}".exFmt(this.asc);
 
         private readonly BelnerenTrmDat cmpfallback;
@@ -39,59 +79,69 @@
         /// The count map is fetched anew on every comparison. A term absent from it counts as
         /// int.MinValue, so it sorts before every counted term in the raw order. CompareTo is used
         /// because subtracting from int.MinValue could overflow. Example: a count of 5 against a
-        /// missing count gives a positive result. Equal counts fall back to comparing term data in
-        /// the same direction.
+        /// missing count gives a positive result. Equal counts, and two missing ones, give 0 and
+        /// are left to belnerenTie.
         /// </summary>
-        public override int belneren(TrmIF x, TrmIF y) {
+        public override int belnerenKey(TrmIF x, TrmIF y) {
             var d = this.gCnts.Invoke();
-            var diff = (d.ContainsKey(x.UID) ? d[x.UID] : int.MinValue)
+            return (d.ContainsKey(x.UID) ? d[x.UID] : int.MinValue)
                     .CompareTo(d.ContainsKey(y.UID) ? d[y.UID] : int.MinValue);
-            return diff == 0 ? this.cmpfallback.Compare(x.data.data, y.data.data) : diff;
+        }
+
+        /// <summary>
+        /// Equal counts fall back to comparing term data in the same direction. The common steps
+        /// follow only when the data is equal too.
+        /// </summary>
+        public override int belnerenTie(TrmIF x, TrmIF y) {
+            var diff = this.cmpfallback.Compare(x.data.data, y.data.data);
+            return diff == 0 ? base.belnerenTie(x, y) : diff;
         }
     }
 
-    public class BelnerenTrmPOS : BelnerenAbsInvertibleCls<TrmIF>, IComparer<object> {
+    public class BelnerenTrmPOS : BelnerenTrmKeyed, IComparer<object> {
         public override string ToString() => "TrmPOS: {0}".exFmt(this.asc);
 
         public BelnerenTrmPOS(bool asc) : base(asc) {}
 
-        public override int belneren(TrmIF x, TrmIF y) => (int) x.POS - (int) y.POS;
+        public override int belnerenKey(TrmIF x, TrmIF y) => (int) x.POS - (int) y.POS;
 
         int IComparer<object>.Compare(object x, object y) =>
                               this.Compare((TrmIF) x, (TrmIF) y);
     }
 
-    public class BelnerenTrmTxt : BelnerenAbsInvertibleCls<TrmIF>, IComparer<object> {
+    public class BelnerenTrmTxt : BelnerenTrmKeyed, IComparer<object> {
         public override string ToString() => "TrmTxt: {0}".exFmt(this.asc);
 
         public BelnerenTrmTxt(bool asc) : base(asc) {}
 
         /// <summary>
-        /// string.Compare uses the current culture and orders null before any string.
+        /// string.Compare uses the current culture and orders null before any string. Homonyms
+        /// give 0 here and are told apart by the later steps of belnerenTie.
         /// </summary>
-        public override int belneren(TrmIF x, TrmIF y) => string.Compare(x.Txt, y.Txt);
+        public override int belnerenKey(TrmIF x, TrmIF y) => string.Compare(x.Txt, y.Txt);
 
         int IComparer<object>.Compare(object x, object y) =>
                      this.Compare((TrmIF) x, (TrmIF) y);
     }
 
-    public class BelnerenTrmChar : BelnerenAbsInvertibleCls<TrmIF> {
+    public class BelnerenTrmChar : BelnerenTrmKeyed {
         public BelnerenTrmChar(bool asc) : base(asc) {}
 
         /// <summary>
-        /// The raw order is by text length: "ab" against "abcd" gives -2.
+        /// The raw order is by text length: "ab" against "abcd" gives -2. Texts of the same length
+        /// give 0 and are then ordered by the text itself in belnerenTie.
         /// </summary>
-        public override int belneren(TrmIF x, TrmIF y) {
+        public override int belnerenKey(TrmIF x, TrmIF y) {
             var cx = x.Txt.Length;
             var cy = y.Txt.Length;
             return cx - cy;
         }
     }
 
-    public class BelnerenTrmRel : BelnerenAbsInvertibleCls<TrmIF> {
+    public class BelnerenTrmRel : BelnerenTrmKeyed {
         public BelnerenTrmRel(bool asc) : base(asc) { }
 
-        public override int belneren(TrmIF x, TrmIF y) {
+        public override int belnerenKey(TrmIF x, TrmIF y) {
             var cx = x.RelID;
             var cy = y.RelID;
             return BelnerenUid.I.Compare(cx, cy);
